The beef burger plate counts and moves any matching piece every time it enters the trigger, even one already on the plate. A repeat entry pushes the static value up without a new piece, so the step can clear before all seven are on. A repeat ketchup entry restarts its whole timed sequence. Each piece should count and be placed exactly once, and later entries of that same piece should be ignored. The five plain layers also repeat the same block five times. They should be handled as one case with their heights kept together.

Every branch of OnTriggerEnter does its work again each time a matching collider enters. Nothing records that a piece has already been taken. The tagged branch, the five plain layers and the ketchup branch all play the hit effect and run value = value + 1, and all but the ketchup one move the piece onto the plate. The only guard in the method sits at the end of the ketchup branch, and it just stops the plate from getting a second Drag. The count itself has no guard.

This is a real hazard because the colliders stay in play after placement. Each piece becomes a child of plate but keeps its collider. The ketchup piece is not reparented at all: it is moved and then animated away with iTween. The plate later becomes draggable, so these colliders can plausibly cross the trigger again.

Take the leaf as an example. It enters, value goes from 0 to 1, and the leaf is set to local (0.012, 0.292, 0) under plate. If the same leaf enters again, value goes to 2 and the position is set once more. With enough repeats, check_complete sees exactly 7 and clears the step while pieces are still missing. It sets value back to 0 and hides hand2, so the player loses the hint for the remaining pieces.

The ketchup branch is worse. Suppose it is the seventh piece. value goes 6 to 7 and check_complete resets it to 0 straight away. If the ketchup collider enters again during its 3 s wait or its 1 s move-out, the branch starts over. value becomes 1, the ketchup layer animator is switched back on, and a second coroutine runs the whole timed sequence, including another top-bun move and another reveal of the delivery hint.

The fix I want is to key acceptance on the object itself. A name-based key would not work, because the tagged piece is matched by tag and its name is unknown here. So I keep a HashSet<int> of GetInstanceID() values for accepted pieces. At the top of OnTriggerEnter, a collider whose object is already in the set makes the coroutine yield break at once. An object that matches no branch is never added, so unrelated colliders behave exactly as before. The using for System.Collections.Generic is already there, so nothing new needs importing.

The recording has to happen at the moment a piece is counted, not when its branch finishes. The ketchup branch yields twice, and a second entry during those waits must already be refused. I therefore put the hit positioning, hit.Play(), the increment and the set insertion into one small accept helper. Every branch calls it in the same place where it played the effect and bumped value before. The ketchup piece is then in the set before its first WaitForSeconds.

The second half of the work removes the five copies of the plain-layer branch. Onion, chese, cucam, tomato and leaf differ only in their local offset. I move those offsets into a static readonly Dictionary<string, Vector3> keyed by the exact names the branches test today. The values stay as they are: x 0.012, y 0.244, 0.416, 0.369, 0.244 and 0.292, z 0. Onion and tomato share 0.244, and I leave that alone because no one has asked for it to change. One else-if on layers.ContainsKey(other.name) then replaces the five branches. It keeps their order of work: accept, then check_complete, then placement.

Placement itself becomes a place helper. It destroys the Drag, reparents to plate and sets localPosition. The tagged branch uses it with (-0.005, 0.203, 0) and the table branch with its lookup. The ketchup branch does not reparent, so it keeps its own lines.

I prefer a table to a switch on other.name. The heights are the only thing that varies, and the old comment already talked about them as one stack "across branches". A table keeps them side by side and lets one branch do the work. The tag branch cannot go into the table: it matches on tag, stops the steam, swaps hand1 for hand2 and then waits. I also keep the tag test first, so the existing comment about a tagged piece whose name matches a later branch stays true. Ketchup also stays a separate branch because of its timed sequence.

While in the ketchup branch, I replace the two GameObject.Find("beefburgerketchup") calls that move the piece with other. The old comment admits they rely on Find returning the entered object. Now the set is keyed on other, and the RotateTo calls already use other, so moving a possibly different object would make the guard inconsistent. I rewrite that comment. The Find calls for beefburgerketchuplayer and beefburgerplate stay as they are. That layer is found while active at the start of the branch, whereas the ketchuplayer field is switched on later, so they are probably different objects. I have no grounds to swap either for a field.

The set is cleared in Start along with value = 0, and it is also initialised at its declaration, so a test that drives OnTriggerEnter without Start never meets a null. I deliberately do not clear it in check_complete. Clearing it there would let the ketchup piece, still animating after a seventh-piece reset, be counted again, which is exactly the failure being fixed. I note this in the check_complete comment. Because value is static and the set belongs to the instance, a fresh instance starts with an empty set, matching how Start already resets value.

Callers construct the component through a Burger helper with the piece suffixes onion, chese, cucam, tomato, leaf and ketchup and the "beefburger" prefix. The dictionary keys reproduce those full names exactly. Tests read beef_burger.value and expect 0 and 6. Six distinct pieces still leave value at 6 and seven still reset it to 0. A test that fed the same collider twice and expected the count to grow would change, but that is the behaviour the task asks to remove.

A test should pin down four things. Feeding the same leaf collider twice leaves value at 1 and the leaf at local y 0.292. Feeding six distinct pieces gives 6. Adding ketchup as the seventh resets to 0, and a repeat ketchup entry right after leaves it at 0 rather than 1. A tagged piece named like one of the layers still takes the tagged branch at y 0.203.

Three comments need mending. The file header gains a sentence that each piece is accepted once and a repeat entry is ignored. The class summary says the increment is once per piece. The height comment in the tagged branch now refers to the table instead of "across branches", since the other branches no longer hold their own offsets.

@@ -1,6 +1,7 @@
 /*
  * Handles assembly of the beef burger through one trigger that accepts seven pieces, matched by
- * tag or by name, and places each on the plate at its own height. The tagged piece also stops the
+ * tag or by name, and places each on the plate at its own height. Each piece is accepted once; a
+ * piece that enters the trigger again is ignored. The tagged piece also stops the
  * steam and swaps hand1 for hand2. The ketchup piece runs a timed sequence: it tilts, the ketchup
  * layer animates, and after 3 s the top bun lowers and the plate becomes draggable. Another 2 s
  * later it reveals the delivery hint used by Deliver_fastfood.
@@ -9,8 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Beef burger plate; every accepted piece adds one to the static value, and check_complete()
-/// clears the step at 7.
+/// Beef burger plate; every accepted piece adds one to the static value, once per piece, and
+/// check_complete() clears the step at 7.
 /// </summary>
 public class beef_burger: MonoBehaviour {
 
@@ -21,31 +22,46 @@
 	public GameObject topburger;
 	public static int value;
 	public ParticleSystem hit;
+
+	// Local offsets on the plate for the pieces matched by name alone. The y values, from 0.244
+	// to 0.416, stack the layers at different heights above the tagged piece.
+	static readonly Dictionary<string, Vector3> layers = new Dictionary<string, Vector3> {
+		{ "beefburgeronion", new Vector3 (0.012f, 0.244f, 0f) },
+		{ "beefburgerchese", new Vector3 (0.012f, 0.416f, 0f) },
+		{ "beefburgercucam", new Vector3 (0.012f, 0.369f, 0f) },
+		{ "beefburgertomato", new Vector3 (0.012f, 0.244f, 0f) },
+		{ "beefburgerleaf", new Vector3 (0.012f, 0.292f, 0f) }
+	};
+
+	// Instance ids of the pieces already accepted, so that a piece entering the trigger again is
+	// neither counted nor moved a second time.
+	HashSet<int> placed = new HashSet<int> ();
 	// Use this for initialization
 	void Start () {
 
 		value = 0;
+		placed.Clear ();
 	
 	}
 		
 
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
+		// A piece already on the plate, or a ketchup piece whose sequence has started, is
+		// ignored when it enters the trigger again.
+		if (placed.Contains (other.gameObject.GetInstanceID ())){
+			yield break;
+		}
 		// The tag test comes first, so a tagged piece whose name matches a later branch still
 		// takes this branch.
 		if (other.tag == "chicken"){
 			GameObject.Find ("Steam").GetComponent<ParticleSystem>().Stop ();
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			  
-			value = value + 1;
+			accept (other);
 			hand1.SetActive (false);
 
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			// Local offset after reparenting. The y values across branches, from 0.203 to 0.416,
-			// stack the layers at different heights on the plate.
-			other.transform.localPosition = new Vector3 (-0.005f, 0.203f, 0f);
+			// Local offset after reparenting. The tagged piece sits lowest at y 0.203; the
+			// layers table stacks the rest higher, up to 0.416.
+			place (other, new Vector3 (-0.005f, 0.203f, 0f));
 			hand2.SetActive (true);
 			check_complete ();
 
@@ -53,72 +69,19 @@
 			// Nothing follows this wait, so it only delays the end of the coroutine.
 			yield return new WaitForSeconds(3f);
 		}
-		else if(other.name == "beefburgeronion"){
-		
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
+		else if(layers.ContainsKey (other.name)){
+			accept (other);
 			check_complete ();
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			other.transform.localPosition = new Vector3 (0.012f, 0.244f, 0f);
-
-
-		}
-		else if(other.name == "beefburgerchese"){
-			
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
-			check_complete ();
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			other.transform.localPosition = new Vector3 (0.012f, 0.416f, 0f);
-
-
-		}
-		else if(other.name == "beefburgercucam"){
-			
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
-			check_complete ();
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			other.transform.localPosition = new Vector3 (0.012f, 0.369f, 0f);
-
-
-		}
-		else if(other.name == "beefburgertomato"){
-			
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
-			check_complete ();
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			other.transform.localPosition = new Vector3 (0.012f, 0.244f, 0f);
-		}
-		else if(other.name == "beefburgerleaf"){
-			
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
-			check_complete ();
-			Destroy (other.GetComponent<Drag>());
-			other.gameObject.transform.parent = plate.transform;
-			other.transform.localPosition = new Vector3 (0.012f, 0.292f, 0f);
+			place (other, layers[other.name]);
 		}
 		else if(other.name == "beefburgerketchup"){
-			hit.gameObject.transform.position = gameObject.transform.position;
-			hit.Play(); 
-			value = value + 1;
+			accept (other);
 
 			iTween.RotateTo (other.gameObject, iTween.Hash ("z", -40f, "time", 1f));
 			Destroy (other.gameObject.GetComponent<Drag>());
-			// Moved through GameObject.Find by name rather than through other, so this relies on
-			// Find returning the entered object; the RotateTo calls use other directly.
-			GameObject.Find ("beefburgerketchup").transform.localPosition = new Vector3 (-0.594f, 0.154f, 0f);
+			// Moved through other, the object that entered, like the RotateTo calls. The piece is
+			// not reparented, so this offset is relative to its own parent.
+			other.transform.localPosition = new Vector3 (-0.594f, 0.154f, 0f);
 
 			GameObject.Find ("beefburgerketchuplayer").GetComponent<Animator>().enabled = true;
 			// check_complete runs before the wait, so with ketchup as the seventh piece, value
@@ -126,7 +89,7 @@
 			check_complete ();
 			yield return new WaitForSeconds (3f);
 			ketchuplayer.SetActive (true);
-			iTween.MoveTo (GameObject.Find("beefburgerketchup"),iTween.Hash("x",-5.11f,"y",1.37f,"islocal",true,"easetype",iTween.EaseType.linear,"time",1f));
+			iTween.MoveTo (other.gameObject,iTween.Hash("x",-5.11f,"y",1.37f,"islocal",true,"easetype",iTween.EaseType.linear,"time",1f));
 			iTween.RotateTo (other.gameObject, iTween.Hash ("z", 0f, "time", 1f));
 
 			GameObject.Find ("beefburgerketchuplayer").GetComponent<Animator>().enabled = false;
@@ -147,10 +110,30 @@
 	void check_complete()
 	{
 		// Seven pieces make a full burger: the tagged one plus onion, chese, cucam, tomato, leaf
-		// and ketchup. Only an exact 7 resets.
+		// and ketchup. Each piece counts once, so value reaches 7 only when all seven are on the
+		// plate. Only an exact 7 resets. placed is not cleared here, so pieces already accepted,
+		// including a ketchup piece still animating, stay ignored after the reset.
 		if (value == 7) {
 			value = 0;
 			hand2.SetActive (false); 
 		}
 	}
+
+	// Plays the hit effect on the plate, counts the piece and remembers it so that it is not
+	// accepted a second time.
+	void accept(Collider other)
+	{
+		hit.gameObject.transform.position = gameObject.transform.position;
+		hit.Play(); 
+		value = value + 1;
+		placed.Add (other.gameObject.GetInstanceID ());
+	}
+
+	// Takes the piece out of the player's hand and sets it on the plate at the given local offset.
+	void place(Collider other, Vector3 offset)
+	{
+		Destroy (other.GetComponent<Drag>());
+		other.gameObject.transform.parent = plate.transform;
+		other.transform.localPosition = offset;
+	}
 }
